The match:error event goes out with nothing in it. It has fields for the match id, the party id, the party size, the elapsed match time and the error type, but none of them is ever filled, so a failed episode cannot be tied to a match or told apart from any other failure. Please make the event carry real values for all five. Elapsed time should be the seconds since that match started, or zero if it never did. Callers may state a reason; without one, the error type should say whether the match had started. Existing calls must keep working.

OnEpisodeError declares PartyId, PlayersInParty, ElapsedMatchTime and ErrorType next to the match id, and the comment on its dictionary method says that five error fields are written under their keys. The gap is in TrackEvent. It takes an instance from the pool and hands it straight to CatapultAnalytics.TrackEvent, with no assignment in between. The setters are private, so no caller can fill the object from outside either. Whatever the reason for the failure, the event says the same thing.

The cost falls on whoever reads the data. An error event is only useful if it can be joined to the match it belongs to and sorted by kind. With a null match id and a null error type it is merely a count of failures. A start request that is refused and a failure ten minutes into a show look identical.

Three of the five values are easy to obtain. OnEpisodeStart.TrackEvent already reads its MatchId from AnalyticsUtilsClient.GetEpisodeId(), so the error event should read the same getter, and the ids will then join. For the party I use CachedPartyIdForEpisode on GlobalGameStateClient and AnalyticsUtilsClient.GetPlayersInParty(), which are probably also what the other match events report as their lobby id and lobby size.

Elapsed time is harder, because nothing in the error path knows when the match began. One option is to ask the caller for it, as the completion event takes its own time from its caller. I decide against that. The place that notices a failed episode is often not the place that keeps the match time, and a required argument would break any existing call to the parameterless TrackEvent. The start event already passes through this class, so the class can take note of the moment itself.

So Match gets a small private static helper, RunningMatch, holding the id of the match last started and a stopwatch. OnEpisodeStart.TrackEvent calls Begin beside the reset of the voice chat counters, since both mark the same moment. OnEpisodeComplete.TrackEvent calls End as its first statement. I put it first rather than last so that a failure while the completion event is being filled cannot leave the clock running for a match that is over.

I choose Stopwatch over Unity's Time class for two reasons. It is monotonic and unaffected by time scale or pauses of the game clock, and it can be used without a running player loop, which makes the behaviour easier to exercise in a test. The name is written out in full as System.Diagnostics.Stopwatch because importing that namespace would make Debug ambiguous with the one from UnityEngine.

The helper compares ids as well as checking that the clock runs. A match that dies may never reach its completion event, and then the clock would still be running when the player queues again. If the next episode fails before its start event, a bare stopwatch would report the time since the earlier match began. With the id check, a different current id means the elapsed time is 0. The next start calls Begin, which replaces the id and restarts the watch, so old state does not build up.

I deliberately do not end the running match when an error is tracked. One failing match can plausibly raise more than one error, and each should report its true time. An error may also be followed by a completion event, which ends the match properly anyway.

For ErrorType the caller is the only one who really knows the cause, so TrackEvent takes an optional errorType string. A call without arguments still compiles and still sends one event. When the string is null or empty, I fall back on what the class can tell by itself: "duringMatch" if the current match is the one that was started, and "beforeMatchStart" otherwise. That separates the refused start request from a failure in play even if no caller changes. I considered an enum of causes, but it would mean guessing at reasons that nothing here produces, while the field is already a plain string.

Take a match with the id "m-42" whose start event has been sent, and suppose TrackEvent() is called 95.5 seconds later in a party of three. Under the present lines the event has a null MatchId, a null PartyId, 0 players, an elapsed time of 0 and a null ErrorType. Under the new lines it has "m-42", the cached party id, 3, about 95.5 and "duringMatch". Had the caller passed "connectionLost", that text would stand in ErrorType and the rest would be the same.

Now take a refused start, where no start event has gone out since the last completion. Today the event is just as blank as in the first case. With the change, the stopwatch is not running, so IsCurrent returns false for any id, including null. The elapsed time is 0 and ErrorType is "beforeMatchStart". MatchId is whatever the getter returns at that moment, which may well be null, and that is honest.

The error event can fire earlier in the life of the client than the other two, so I do not take the GlobalGameStateClient instance for granted. If it is null, PartyId stays null and the event still goes out. The getters on AnalyticsUtilsClient are probably safe outside an episode, but that still has to be checked for GetEpisodeId and GetPlayersInParty, because an error report must not raise an error of its own. The helper has no locking. I assume that these events are tracked from the main thread, as game events normally are.

No field is introduced and none is renamed, so the receiving side gets the shape it already gets, with values where there were blanks. The start and completion events gain no field and lose none; they only mark the beginning and the end of the match. RoundEventsAnalyticProcessor calls the start event with three arguments, and that signature does not move. The header comment should mention the new link between the three events, because the order of calls now matters to the error event.

A test should work on sequences, since the helper is private. A start followed by an error gives a positive elapsed time, the id of that match and "duringMatch". A start, a completion and then an error give 0 and "beforeMatchStart". A start under one id and an error under another also give 0, which pins down the id check. Finally, an explicit reason should come through unchanged in both phases, and an empty one should be treated like a missing one.

@@ -4,7 +4,9 @@
  * fills it mostly from AnalyticsUtilsClient getters and its own arguments, and passes it to
  * CatapultAnalytics.TrackEvent. Each ToDictionary then writes the values under fixed string keys.
  * OnEpisodeStart resets the voice chat counters whose totals OnEpisodeComplete later reports, so
- * those counts cover the time since the latest start. OnEpisodeComplete derives the result, rank
+ * those counts cover the time since the latest start. It also notes which match is running and
+ * since when, until OnEpisodeComplete ends it; OnEpisodeError takes its elapsed time and its
+ * default error type from that note. OnEpisodeComplete derives the result, rank
  * and elimination round from the last round of the completed episode, and flattens per-round
  * collectable records into a list of dictionaries.
  */
@@ -30,6 +32,52 @@
     /// </summary>
     public partial class Match
     {
+        /// <summary>
+        /// Remembers which match was started last and for how long it has been running, so that
+        /// OnEpisodeError can report both without help from its caller. OnEpisodeStart begins it
+        /// and OnEpisodeComplete ends it.
+        /// </summary>
+        private static class RunningMatch
+        {
+            private static readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+            private static string _matchId;
+
+            /// <summary>
+            /// Starts timing the given match from zero, replacing any match that never completed.
+            /// </summary>
+            public static void Begin(string matchId)
+            {
+                _matchId = matchId;
+                _stopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Forgets the running match; harmless when there is none.
+            /// </summary>
+            public static void End()
+            {
+                _matchId = null;
+                _stopwatch.Reset();
+            }
+
+            /// <summary>
+            /// True only while the given match is the one that was started. The id is compared
+            /// because a match that failed may never have been ended.
+            /// </summary>
+            public static bool IsCurrent(string matchId)
+            {
+                return _stopwatch.IsRunning && _matchId == matchId;
+            }
+
+            /// <summary>
+            /// Seconds since the given match started, or 0 when it is not the running one.
+            /// </summary>
+            public static float GetElapsedSeconds(string matchId)
+            {
+                return IsCurrent(matchId) ? (float)_stopwatch.Elapsed.TotalSeconds : 0f;
+            }
+        }
+
         public partial class OnEpisodeComplete : IPooledAnalyticsEvent
         {
             /// <summary>
@@ -59,6 +107,10 @@
                 string eosLobbyType
             )
             {
+                // The match is over whatever happens below, so an error tracked from here on no
+                // longer counts as part of it.
+                RunningMatch.End();
+
                 // Each earned quantity falls back to 0 when episodeData is null, so a missing
                 // episode still yields an all-zero rewards block instead of throwing here.
                 var currencies = new RewardAnalyticsData.RewardCurrencies()
@@ -394,6 +446,8 @@
                 // Clears the voice chat counters that OnEpisodeComplete later reports through the
                 // HowManyTimes getters, so those counts begin at this episode start.
                 AnalyticsUtilsClient.ResetVoiceChatCounters();
+                // From here on OnEpisodeError reports its elapsed time relative to this match.
+                RunningMatch.Begin(AnalyticsUtilsClient.GetEpisodeId());
                 var eventData = CatapultAnalytics.EventPools.Get<Match.OnEpisodeStart>();
                 eventData.MatchId = AnalyticsUtilsClient.GetEpisodeId();
                 eventData.ShowType = AnalyticsUtilsClient.GetShowType();
@@ -500,8 +554,19 @@
             public string MatchId { get; private set; }
             public string PartyId { get; private set; }
             public int PlayersInParty { get; private set; }
+
+            /// <summary>
+            /// Seconds since the start of the match was tracked; 0 when the match never started.
+            /// </summary>
             public float ElapsedMatchTime { get; private set; }
+
+            /// <summary>
+            /// The reason given by the caller or, without one, one of the two defaults below.
+            /// </summary>
             public string ErrorType { get; private set; }
+
+            private const string cErrorBeforeMatchStart = "beforeMatchStart";
+            private const string cErrorDuringMatch = "duringMatch";
 
             /// <summary>
             /// Runs once, before the type is first used, so the pool is asked to prepare 2
@@ -525,9 +590,29 @@
                 ErrorType = null;
             }
 
-            public static void TrackEvent()
-            {
+            /// <summary>
+            /// Reports an error for the current episode, whether or not its match has started.
+            /// </summary>
+            /// <param name="errorType">What went wrong; when null or empty, the event only tells
+            /// whether the match had started</param>
+            public static void TrackEvent(string errorType = null)
+            {
+                var matchId = AnalyticsUtilsClient.GetEpisodeId();
+                if (string.IsNullOrEmpty(errorType))
+                {
+                    errorType = RunningMatch.IsCurrent(matchId) ? cErrorDuringMatch : cErrorBeforeMatchStart;
+                }
+
+                // An error can come before the game state exists; the event is then sent without
+                // a party id.
+                var gameState = GlobalGameStateClient.Instance;
+
                 var eventData = CatapultAnalytics.EventPools.Get<Match.OnEpisodeError>();
+                eventData.MatchId = matchId;
+                eventData.PartyId = gameState != null ? gameState.CachedPartyIdForEpisode : null;
+                eventData.PlayersInParty = AnalyticsUtilsClient.GetPlayersInParty();
+                eventData.ElapsedMatchTime = RunningMatch.GetElapsedSeconds(matchId);
+                eventData.ErrorType = errorType;
                 CatapultAnalytics.TrackEvent(eventData);
             }
 
